The prop list turns away an external drop completely as soon as one item in it is unsupported. Someone who drags in a folder's worth of images with one text file among them, or a media selection containing one audio cue, gets nothing and has to pick the items again.

A view should be able to set `AcceptsPartialDrops` on the list, so that a drop with at least one supported item is taken and only the supported items reach the bound command. The `DropItemsSkipped` event should then report how many were left out. Lists that do not set the property must behave as they do now.

The two checks that decide on external drops are `CanDropFile` and the `CanDropMediaCue` overload that takes a sequence of `MediaCue`. Both use `All`, so the answer is one yes or no for the entire selection. A file must pass `IsImportableVisualMediaFile`, and a cue must have a `MediaAction` whose media type is image or video. One item that fails makes the result false, however many good items surround it.

That strictness is more than a matter of validation, because the handlers depend on it. `OnFileDrop` passes every file's `FullName` into `DropMediaCommandParameters`, and the media cue handler passes its cues through untouched. Neither looks at the items again. If I only loosened the check from `All` to `Any`, the text file or the audio cue would go straight to the command, which has probably never had to deal with one. Validation and handling therefore have to change together and use the same definition of a supported item.

So I first give that definition a place of its own. The file test becomes `IsSupportedFile` and the cue test becomes `IsSupportedMediaCue`, each judging a single item with exactly the condition that now sits inside the lambda. The validators and the handlers both refer to these predicates, so the list cannot allow a drop under one rule and filter it under another. The field comment that says the file filter provider is used only by `CanDropFile` has to follow, since the call moves.

I considered making the lenient behaviour the only behaviour. It would be shorter, but it changes what every existing view does with a mixed selection, and some commands may rely on a drop being complete or refused. A dependency property, `AcceptsPartialDrops`, registered with a default of false, leaves that choice to the view. It also matches how the control already exposes its commands, so it can be set or bound in XAML in the same way.

With the property on, a new question appears: the user drops ten things and eight arrive. An omission without any sign would be worse than a refusal, because a refused drag is at least noticeable. That is why I want the `DropItemsSkipped` event as well, carrying the number of items left out. The control has no business choosing a message or a dialog; the view can decide whether to show anything. A plain count is enough for that, and it is the same for files and for cues.

I prefer an event to extending `DropMediaCommandParameters`. That type is defined elsewhere and other code probably constructs it too, so a further constructor argument would spread this change well past the list. The command should go on receiving just the things it is meant to add. A third bound command would also have worked, but a notification with a number is what an event is for, and a view that does not care simply does not subscribe.

Take a file drop of `a.jpg`, `b.png` and `notes.txt`, supposing the filter provider accepts the first two and not the third. Under the present lines `files.All(...)` is false and the drop is refused. Under the new lines with the property left at false, `IsDropAllowed` still evaluates `All` and still answers false. With the property true it evaluates `Any`, which is true at `a.jpg`; `TakeSupported` then yields `a.jpg` and `b.png`, the command receives those two full paths, and the event reports 1.

The media cue case runs the same way. A selection of one image cue and one audio cue is refused today because the audio type is neither `Image` nor `Video`. With partial drops accepted, the image cue alone goes to `DropMediaCueCommand` and the count is again 1. A cue whose `MediaAction` is null counts as unsupported, so it is skipped in partial mode and rejects the selection in strict mode, just as it does now. The thumbnail overloads reduce their view models to cues and end in the same methods, so they need nothing of their own.

The empty selection deserves a look, because `All` is true for an empty sequence and `Any` is false. In the default mode I keep `All`, so an empty file array passes as before. In partial mode an empty selection is refused, and so is one with no supported item at all, which is right: there is nothing to add, and the property asks for at least one supported item. The helper's comment should say this, since the old remark about the empty array leaves `CanDropFile`.

In strict mode `TakeSupported` returns the very sequence it was given and sets the count to 0. The command then sees the same items in the same order, evaluated as lazily as today, and the event stays quiet. In partial mode I materialise the input once and the supported items once. That lets me count without walking a lazy sequence several times, and the command gets a stable list even if it holds on to the cues after the handler returns. `Where` keeps the order, so the supported items arrive in the order they had in the selection.

The index and the target need no adjustment. `dropIndex` says where in the prop list the drop lands, not which dropped item is meant, so leaving out some of the dropped items does not shift it. `arrangedCue` is still looked up through `GetTarget` from `dropInside` and `dropIndex`, and `isDropInside` is passed along as before. A partial drop onto a prop therefore names the same prop as a full one would.

When no command is bound, the null-conditional call means the drop is ignored today. That must hold for the event too: reporting skipped items for a drop that went nowhere would mislead. Each handler therefore reads its command first and returns if it is null, before any filtering happens. After that the command is invoked and only then the event is raised, so a subscriber hears about the omission once the supported items have been handed over. If the command throws, no event follows.

On cost, the validators probably run many times while the pointer moves over the list, so they should stay light. `All` stops at the first unsupported item and `Any` stops at the first supported one, so the lenient check has the same worst case of one pass over the selection. The lists are built only in the handlers, not in the validators. Placing the shared logic in two small generic methods needs `Func`, hence the `System` import.

Tests should pin down both modes for both kinds of item. With the property at its default, a mixed selection is refused, an entirely supported one passes complete, and the event never fires. With the property on, a mixed selection delivers only the supported items in their order and one event with the right count; a fully supported selection delivers everything and raises no event; a selection without any supported item is refused. One more case should leave the command unbound in partial mode and check that neither an exception nor an event results.

@@ -2,10 +2,13 @@
  * A WPF list box of prop cues that accepts drops of its own prop cues, of image or video files,
  * and of media cues from two sources, and hands the external drops to bound commands instead of
  * editing the collection itself. The constructor registers each drop type with a validator and a
- * handler, and every validator rejects a drop unless each item qualifies. Both media-cue paths end
- * in one helper that packs the cues, the index and the target into DropMediaCommandParameters.
+ * handler. By default an external drop is rejected unless each item qualifies; with
+ * AcceptsPartialDrops set, one qualifying item is enough and the others are left out of what the
+ * command receives. Both media-cue paths end in one helper that packs the cues, the index and the
+ * target into DropMediaCommandParameters.
  * GetTarget finds the item under the pointer only for drops onto an item.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -34,9 +37,10 @@
 	public static readonly DependencyProperty DragDropCollectionProperty = DependencyProperty.Register(nameof(DragDropCollection), typeof(IDragDropCollection<IPropCue>), typeof(PropList));
 	public static readonly DependencyProperty DropFilesCommandProperty = DependencyProperty.Register(nameof(DropFilesCommand), typeof(ICommand<DropMediaCommandParameters>), typeof(PropList));
 	public static readonly DependencyProperty DropMediaCueCommandProperty = DependencyProperty.Register(nameof(DropMediaCueCommand), typeof(ICommand<DropMediaCommandParameters>), typeof(PropList));
-
-	/// <summary>
-	/// Resolved once in the constructor from the UI service provider and used only by CanDropFile.
+	public static readonly DependencyProperty AcceptsPartialDropsProperty = DependencyProperty.Register(nameof(AcceptsPartialDrops), typeof(bool), typeof(PropList), new PropertyMetadata(false));
+
+	/// <summary>
+	/// Resolved once in the constructor from the UI service provider and used only by IsSupportedFile.
 	/// </summary>
 	private readonly IFileFilterProvider _fileFilterProvider;
 
@@ -59,6 +63,35 @@
 	{
 		get => (ICommand<DropMediaCommandParameters>)base.GetValue(PropList.DropMediaCueCommandProperty);
 		set => base.SetValue(PropList.DropMediaCueCommandProperty, value);
+	}
+	/// <summary>
+	/// When false, the default, one unsupported item rejects the whole external drop. When true, one
+	/// supported item is enough, and only the supported items reach DropFilesCommand or
+	/// DropMediaCueCommand.
+	/// </summary>
+	public bool AcceptsPartialDrops
+	{
+		get => (bool)base.GetValue(PropList.AcceptsPartialDropsProperty);
+		set => base.SetValue(PropList.AcceptsPartialDropsProperty, value);
+	}
+
+	/// <summary>
+	/// Raised after a partial drop was handed to its command, with the number of items left out.
+	/// Not raised when every item was supported or when no command is bound.
+	/// </summary>
+	public event EventHandler<int> DropItemsSkipped
+	{
+		add => this._dropItemsSkipped += value;
+		remove => this._dropItemsSkipped -= value;
+	}
+	private EventHandler<int> _dropItemsSkipped;
+
+	private void ReportSkippedItems(int skippedCount)
+	{
+		if (skippedCount > 0)
+		{
+			this._dropItemsSkipped?.Invoke(this, skippedCount);
+		}
 	}
 
 	public PropList()
@@ -88,13 +121,21 @@
 	/// </summary>
 	private void OnFileDrop(FileInfo[] files, int dropIndex, bool dropInside)
 	{
-		this.DropFilesCommand?.Invoke(
+		var command = this.DropFilesCommand;
+		if (command == null)
+		{
+			return;
+		}
+
+		var supported = this.TakeSupported(files, this.IsSupportedFile, out var skippedCount);
+		command.Invoke(
 			new DropMediaCommandParameters(
-				files: files.Select(f => f.FullName),
+				files: supported.Select(f => f.FullName),
 				mediaCues: null,
 				dropIndex: dropIndex,
 				arrangedCue: this.GetTarget(dropInside, dropIndex)?.DataContext as IPropCue,
 				isDropInside: dropInside));
+		this.ReportSkippedItems(skippedCount);
 	}
 
 	/// <summary>
@@ -108,13 +149,24 @@
 	/// If no command is bound, the drop is ignored. arrangedCue is the item dropped onto, and null
 	/// when inserting between items.
 	/// </summary>
-	private void OnMediaCueDrop(IEnumerable<MediaCue> cues, int dropIndex, bool dropInside) => this.DropMediaCueCommand?.Invoke(
-		new DropMediaCommandParameters(
-			files: null,
-			mediaCues: cues,
-			dropIndex: dropIndex,
-			arrangedCue: this.GetTarget(dropInside, dropIndex)?.DataContext as IPropCue,
-			isDropInside: dropInside));
+	private void OnMediaCueDrop(IEnumerable<MediaCue> cues, int dropIndex, bool dropInside)
+	{
+		var command = this.DropMediaCueCommand;
+		if (command == null)
+		{
+			return;
+		}
+
+		var supported = this.TakeSupported(cues, PropList.IsSupportedMediaCue, out var skippedCount);
+		command.Invoke(
+			new DropMediaCommandParameters(
+				files: null,
+				mediaCues: supported,
+				dropIndex: dropIndex,
+				arrangedCue: this.GetTarget(dropInside, dropIndex)?.DataContext as IPropCue,
+				isDropInside: dropInside));
+		this.ReportSkippedItems(skippedCount);
+	}
 
 	/// <summary>
 	/// Returns a container only when dropInside is true and null otherwise, so drops between items
@@ -136,17 +188,48 @@
 	}
 
 	/// <summary>
-	/// Because All is used, an empty array passes, while one file that is not importable visual
-	/// media rejects the whole drop.
-	/// </summary>
-	private bool CanDropFile(FileInfo[] files, DragEventArgs e) => files.All(f => this._fileFilterProvider.IsImportableVisualMediaFile(f.FullName));
+	/// One file that is not importable visual media rejects the whole drop, unless
+	/// AcceptsPartialDrops is set and another file is supported.
+	/// </summary>
+	private bool CanDropFile(FileInfo[] files, DragEventArgs e) => this.IsDropAllowed(files, this.IsSupportedFile);
 	private bool CanDropMediaCue(DraggedItems<IMediaCueThumbnailVM> items, DragEventArgs e) => this.CanDropMediaCue(items.Items.Select(m => m.MediaCue));
 	private bool CanDropMediaCue(DraggedItems<MediaCue> items, DragEventArgs e) => this.CanDropMediaCue(items.Items);
 	
 	/// <summary>
+	/// For example, a selection mixing an image and an audio cue is rejected by default and allowed
+	/// with AcceptsPartialDrops set.
+	/// </summary>
+	private bool CanDropMediaCue(IEnumerable<MediaCue> cues) => this.IsDropAllowed(cues, PropList.IsSupportedMediaCue);
+
+	private bool IsSupportedFile(FileInfo file) => this._fileFilterProvider.IsImportableVisualMediaFile(file.FullName);
+
+	/// <summary>
 	/// A cue without a media action fails, and so does any media type other than image or video.
-	/// For example, a selection mixing an image and an audio cue is rejected.
-	/// </summary>
-	private bool CanDropMediaCue(IEnumerable<MediaCue> cues) => cues.All(c => c.MediaAction != null && c.MediaAction.Media.MediaType.IsAnyOf(MediaType.Image, MediaType.Video));
+	/// </summary>
+	private static bool IsSupportedMediaCue(MediaCue cue) => cue.MediaAction != null && cue.MediaAction.Media.MediaType.IsAnyOf(MediaType.Image, MediaType.Video);
+
+	/// <summary>
+	/// An empty selection passes by default, because All is used, but not with AcceptsPartialDrops
+	/// set, where at least one supported item is required.
+	/// </summary>
+	private bool IsDropAllowed<T>(IEnumerable<T> items, Func<T, bool> isSupported) => this.AcceptsPartialDrops ? items.Any(isSupported) : items.All(isSupported);
+
+	/// <summary>
+	/// Returns the items unchanged by default, since the validators have already required all of them
+	/// to be supported. With AcceptsPartialDrops set, keeps the supported ones in their order.
+	/// </summary>
+	private IEnumerable<T> TakeSupported<T>(IEnumerable<T> items, Func<T, bool> isSupported, out int skippedCount)
+	{
+		skippedCount = 0;
+		if (!this.AcceptsPartialDrops)
+		{
+			return items;
+		}
+
+		var all = items.ToList();
+		var supported = all.Where(isSupported).ToList();
+		skippedCount = all.Count - supported.Count;
+		return supported;
+	}
 	#endregion
 }
